The dictionary path constants only describe where things live. Each caller has to join them to a base folder and the Phonetic folder, and has to cope with the hard-coded backslashes, which are wrong on non-Windows systems. Nothing unpacks a dictionary file from the zip archive that is kept beside it, even though the archive name and the expected file names are recorded here. I want one shared, platform-correct way to get a dictionary file's full path, with the file extracted from its archive when it is not already there.

Today the class is a set of string constants. The Dict entries are relative folders that end in a backslash, such as `PhoneticCommonDictCmu` = `Dict\CmuDict\`. Next to each folder constant sit a zip name and the file names expected inside that zip. The doc comment says a file name can be appended directly to build a relative path. That works only where backslash is the separator, and it still leaves the base directory and `PhoneticMain` for every caller to add. `System.IO.Compression` is already imported, but nothing in the class uses it. The zip and unzipped names are data waiting for someone to act on them.

I want two helpers that sit on top of these constants, so callers keep passing the same constants they use now. The first takes a base directory, one of the Dict folder constants and a file name. It replaces backslashes in the joined relative part with `Path.DirectorySeparatorChar` and combines the result under `PhoneticMain`. The second takes the same inputs plus the zip name. It returns the unzipped file's path straight away if the file exists. Otherwise it opens the zip in the same folder and extracts the matching entry there. I match on `ZipArchiveEntry.Name`, the last path segment, rather than `FullName`. Archives such as `cmudict-master.zip` probably nest their files under a top-level folder, and matching on the bare name handles that without a second table of inner paths. The comparison ignores case so a differently cased entry still matches.

I could rewrite every constant with forward slashes, or split each one into segments. That would change public values that other code may already concatenate or compare, so the constants stay exactly as they are. Only the meaning of the existing comment widens. The bare folder names for CodeCipher and TravelCharge do not sit under Phonetic and have no archives, so the helpers leave them alone.

For edge cases: when the zip lacks the named entry, the method throws `FileNotFoundException`, naming the zip in the message and the entry as the file name, instead of returning a path to nothing. A missing zip already makes `ZipFile.OpenRead` throw its own exception, and I let that propagate. Extraction uses `overwrite: false`. The existence check runs first, so a present file is never rewritten. The target folder must already exist, because the zip is read from it. The CJKVI constants reuse the UniHan file names. The helpers simply pass whatever name they are given, so that stays a question for the data and not for this code. The new code needs `using System;` for `StringComparison` and `using System.IO;` for `Path`, `File` and the exception. `ExtractToFile` comes from the compression namespace that is already imported.

Two examples. With base `/app` on Linux, `PhoneticCommonDictCmu + PhoneticCommonDictCmuDataUnZip` gives `Dict\CmuDict\cmudict.dict` today, which that platform reads as a single odd file name. The new path helper returns `/app/Phonetic/Dict/CmuDict/cmudict.dict`. With base `C:\app` on Windows, the same call gives `C:\app\Phonetic\Dict\CmuDict\cmudict.dict`. If that file is absent but `cmudict-master.zip` holds `cmudict-master/cmudict.dict`, the extraction helper writes it to that path and returns it. A second call returns immediately.

A test should build a temporary base folder with a small zip that holds a nested entry. It should check that the first call extracts the file and that a repeated call returns the same path without touching the file. It should check that an unknown entry name raises `FileNotFoundException`. It should also check that the returned path contains no backslash on non-Windows runs.

@@ -1,8 +1,11 @@
 /*
  * Holds relative folder and file names for the phonetic dictionaries (CMU, UniHan, CJKVI) and
  * plain folder names for other features. A zip archive name and the file names expected inside it
- * sit beside each dictionary folder.
+ * sit beside each dictionary folder. Helpers at the end turn these into full platform paths and
+ * unpack a dictionary file from its zip archive when it is not present yet.
  */
+using System;
+using System.IO;
 using System.IO.Compression;
 
 namespace LanvaRen
@@ -16,7 +19,8 @@
         public const string PhoneticCommonDictMyCmu = @"Dict\CmuDict\my_cmu\";
         /// <summary>
         /// Directory paths end in a backslash, so a file name constant such as the zip or unzipped
-        /// dictionary name can be appended directly to build a full relative path.
+        /// dictionary name can be appended directly to build a full relative path on Windows.
+        /// GetPhoneticPath does the same for any platform and roots the result under PhoneticMain.
         /// </summary>
         public const string PhoneticCommonDictCmu = @"Dict\CmuDict\";
         public const string PhoneticCommonDictCmuZip = @"cmudict-master.zip";
@@ -46,5 +50,43 @@
         public const string TravelChargeSub_CardData = "CardData";
         public const string TravelChargeSub_Setting = "Setting";
         public const string TravelChargeSub_StationData = "StationData";
+
+        /// <summary>
+        /// Builds the full path of a file in one of the Dict folders above, below the base directory
+        /// and PhoneticMain, using the separator of the current platform.
+        /// </summary>
+        public static string GetPhoneticPath(string baseDirectory, string dictDirectory, string fileName)
+        {
+            string relative = (dictDirectory + fileName).Replace('\\', Path.DirectorySeparatorChar);
+            return Path.Combine(baseDirectory, PhoneticMain, relative);
+        }
+
+        /// <summary>
+        /// Returns the full path of an unzipped dictionary file, extracting it first from the zip
+        /// archive in the same folder when it does not exist yet.
+        /// </summary>
+        public static string EnsureUnzipped(string baseDirectory, string dictDirectory, string zipName, string entryName)
+        {
+            string target = GetPhoneticPath(baseDirectory, dictDirectory, entryName);
+            if (File.Exists(target))
+            {
+                return target;
+            }
+
+            string zipPath = GetPhoneticPath(baseDirectory, dictDirectory, zipName);
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (string.Equals(entry.Name, entryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        entry.ExtractToFile(target, false);
+                        return target;
+                    }
+                }
+            }
+
+            throw new FileNotFoundException("Entry not found in " + zipName, entryName);
+        }
     }
 }
